When the Canadian option is on, the Auto Silence combo on the NAC pages is simply greyed out. Nothing on the page says why. The combo still shows whatever value was loaded, so a user can see an auto silence setting that cannot be changed and has no idea what is blocking it. Each NAC page should state plainly, in a place that stays visible, that Auto Silence is locked by the Canadian option. The note must go away again when the option is off, and repeated reloads must not pile it up.

Today the constructor sets `lblTitle.Text` once, to "System Info -> Input/Output -> NAC " followed by the one-based circuit number, and keeps the combo that `AddCombo` returns for "Auto Silence" in `cmbAutoSilence`. `FillControls` loads the features first. It then calls `CanadianValue` with true only when the Canadian feature value is exactly "1". `CanadianValue` does one thing: it sets `cmbAutoSilence.Enabled` to the negation of its argument. The loaded value stays in the combo and nothing is written to the FACP object. The page shows no reason for the lock.

The cause is that the lock is purely a matter of enabled state. A disabled combo that still displays something like a timed auto silence looks like a broken control or a read-only panel. It does not look like a rule that follows from a setting on another page. Since `CanadianValue` is public, the system information form probably also calls it when the Canadian option changes, so the lock can appear or vanish while the user is looking at the page. That makes an explanation more useful, not less.

The first idea the code suggests is a tooltip on `cmbAutoSilence`. That does not work: WinForms does not show ToolTip text for a disabled control, and the combo is disabled exactly when the hint is needed. Writing into the combo's value would go against the stated rule that the loaded value stays and nothing touches the FACP object. It would also change what gets saved. Adding a separate label would mean guessing at the layout that the base page builds. The one piece of text this page already owns and always shows is `lblTitle`, so the note goes there as a suffix.

To add and remove the suffix cleanly, I keep the title without the note in a readonly `strBaseTitle`, set in the constructor next to `iNac`. The constructor assigns `lblTitle.Text` from it. `CanadianValue` then rebuilds the text from the base every time: base plus a constant note when locked, the bare base otherwise. Because it never appends to the current text, calling `CanadianValue(true)` twice, or `FillControls` on every reload, cannot stack the note. Calling it with false always restores the exact original title. The existing parenthesised `(iNacIndex + 1)` moves into the base title unchanged, along with its comment about "NAC 3" versus "NAC 21".

Take uctrlNAC3, which passes index 2, with a Canadian value of "1". Today its title reads "System Info -> Input/Output -> NAC 3" and the Auto Silence combo is disabled without comment. With the change the combo is still disabled, and the title reads "System Info -> Input/Output -> NAC 3 (Auto Silence locked: Canadian option)". With a value of "0" or null, both today and afterwards, the combo is enabled and the title is the plain "NAC 3" text. A later `CanadianValue(false)` on a locked page puts both back to that state.

The subclasses need nothing. uctrlNAC2 to uctrlNAC4 go through the protected constructor, so each gets its own base title with its own number and inherits the behaviour. The designer's `new uctrlNAC1()` still goes through `this(0)` and gets "NAC 1". No signature changes, and the argument test in `FillControls` stays exactly the comparison with "1". Some comments have to be corrected to match: the one saying only Enabled changes, the summary of `CanadianValue`, and the constructor remark about why the combo is kept.

One edge case is the width of the title label. The base page probably sizes `lblTitle` for the plain title, so a longer text may be clipped or may wrap, depending on how the base class sets it up. I keep the note short and at the end so that, if anything is cut off, it is the note and not the circuit number. I also assume nothing in the base class rewrites `lblTitle` during `LoadFeatures`. That still has to be checked, because `FillControls` relies on `CanadianValue` running after the load.

A test should build each of the four pages and check the plain title. It should then call `CanadianValue(true)` twice and check that the title carries the note exactly once and the combo is disabled. After that, `CanadianValue(false)` should restore the original title exactly and re-enable the combo. A `FillControls` run with a canadianOption value of "1" and one with "0" should give the same two outcomes, and the loaded auto silence value should be unchanged in both cases.

@@ -21,6 +21,12 @@
 
         private ComboBox cmbAutoSilence;
 
+        /// <summary>Page title without the Canadian lock note; the note is always rebuilt from it.</summary>
+        private readonly string strBaseTitle;
+
+        /// <summary>Appended to the title while the Canadian option locks Auto Silence.</summary>
+        private const string strCanadianLockNote = " (Auto Silence locked: Canadian option)";
+
         /// <summary>
         /// The public parameterless constructor shows the first circuit, index 0; uctrlNAC2 to
         /// uctrlNAC4 pass 1 to 3 through the protected constructor.
@@ -35,14 +41,16 @@
             // being readonly it stays fixed for the life of the page.
             this.iNac = iNacIndex;
             // The parentheses make the number add before the text is joined: index 2 gives "NAC
-            // 3", while without them it would read "NAC 21".
-            this.lblTitle.Text = "System Info -> Input/Output -> NAC " + (iNacIndex + 1);
+            // 3", while without them it would read "NAC 21". The text is kept apart from the title so
+            // CanadianValue can add and remove its note without stacking it.
+            this.strBaseTitle = "System Info -> Input/Output -> NAC " + (iNacIndex + 1);
+            this.lblTitle.Text = this.strBaseTitle;
             // Each getter and setter works on the FACP object it is handed, not on one held by
             // this page, and needs nacs to hold an entry at iNac when it runs.
             this.AddCheck("NAC Enabled", f => f.systemConfigData.inputOutput.nacs[iNac].nACEnabled, (f, v) => f.systemConfigData.inputOutput.nacs[iNac].nACEnabled = v);
             this.AddCombo("Type", f => f.systemConfigData.inputOutput.nacs[iNac].typeCode, (f, v) => f.systemConfigData.inputOutput.nacs[iNac].typeCode = v);
             this.AddCombo("Silenceable", f => f.systemConfigData.inputOutput.nacs[iNac].silenceable, (f, v) => f.systemConfigData.inputOutput.nacs[iNac].silenceable = v);
-            // The returned combo is kept so CanadianValue can lock it later.
+            // The returned combo is kept so CanadianValue can lock it later and say so in the title.
             this.cmbAutoSilence = this.AddCombo("Auto Silence", f => f.systemConfigData.inputOutput.nacs[iNac].autoSilence, (f, v) => f.systemConfigData.inputOutput.nacs[iNac].autoSilence = v);
             this.AddCombo("One Minute Silence Inhibit", f => f.systemConfigData.inputOutput.nacs[iNac].oneminuteSilenceInhibit, (f, v) => f.systemConfigData.inputOutput.nacs[iNac].oneminuteSilenceInhibit = v);
             this.AddCombo("Coding", f => f.systemConfigData.inputOutput.nacs[iNac].coding, (f, v) => f.systemConfigData.inputOutput.nacs[iNac].coding = v);
@@ -74,13 +82,16 @@
 
         /// <summary>
         /// Under the Canadian option the circuit is not silenced automatically: auto silence is
-        /// locked.
+        /// locked, and the page title notes why.
         /// </summary>
         public void CanadianValue(bool bIsCanadianEnabled)
         {
-            // Only Enabled changes; the loaded value stays in the combo and nothing here writes to
-            // the FACP object.
+            // Only Enabled and the title note change; the loaded value stays in the combo and nothing
+            // here writes to the FACP object.
             this.cmbAutoSilence.Enabled = !bIsCanadianEnabled;
+            // A tooltip would not show on the disabled combo, so the reason goes in the title. It is
+            // rebuilt from the base text each time, so repeated calls never add the note twice.
+            this.lblTitle.Text = bIsCanadianEnabled ? this.strBaseTitle + strCanadianLockNote : this.strBaseTitle;
         }
     }
 }
